Readouts can only be selected by one open-ended date: everything from a moment onwards, or a purge of everything before a moment. Working on a single closed period, such as one month or one faulty afternoon, means fetching too much and discarding the rest. There is no date-based purge that spares older data.

Callers should be able to read, count and purge the readouts between two moments, for one device or for all, with the start included and the end left out so that adjacent periods never overlap. The existing date-based calls must keep giving the results they give today.

The class stores each readout's moment as two integers, YearMonthDay and HourMinSec, so that time filters stay plain integer comparisons. Two public calls use them. GetReadoutsAfterDate has a lower bound and nothing above it, and PurgeReadoutsBeforeDate has an upper bound and nothing below it. Neither accepts both ends, so a closed period cannot be expressed through either.

For reading, that is wasteful. A caller who wants July has to ask for everything from the first of July, receive every later row as a Readout object, and drop what belongs to August and beyond. For purging it is worse than wasteful: the delete takes everything before its bound, so a bad stretch of data in the middle of the record cannot be removed by date without losing all the good data that came before it.

Take four readouts: 2024-06-30 23:59:59, 2024-07-01 00:00:00, 2024-07-31 12:00:00 and 2024-08-01 00:00:00. HMS turns their times into 235959, 0, 120000 and 0, and YMD presumably gives 20240630, 20240701, 20240731 and 20240801. Today GetReadoutsAfterDate with the first of July returns three rows, the August one included. PurgeReadoutsBeforeDate with the first of August deletes three rows, the June one included. With both bounds in force, reading, counting and purging the period from the first of July to the first of August all settle on the same two July rows.

The semantics of the bounds follow from what is already there. The read uses >= on the time when the day matches, so a readout exactly at the bound is returned; the purge uses <, so a readout exactly at the bound is kept. Putting the two together gives a period that includes its start and excludes its end. That is also the most useful choice, because the end of July is the start of August and a midnight readout lands in exactly one month. An inclusive end would count it twice, or push callers into writing 23:59:59.

The simplest route would be to write a new query beside the two old ones, with its own copy of the conditions. I don't want that. The date-then-time comparison is already spelled out three times, once in the read and twice in the purge, where the device and all-device branches each carry it. Three more operations would double that, and one stray >= among them would make a count disagree with the purge that follows it. So I put the WHERE clause in a single private helper, RangeWhere, which takes a device and two optional bounds.

With optional bounds the old calls become special cases of the new ones. GetReadoutsAfterDate passes a start and null for the end, and PurgeReadoutsBeforeDate passes null for the start and its date as the end. Each keeps its signature and its meaning. A negative nDevice still means all devices, because the helper only adds the device condition when nDevice is zero or more.

The helper also binds the parameters for the conditions it emits, which keeps text and values together. The bounds need distinct names, since one statement may now carry both, so @YMD and @HMS give way to a From pair and a To pair. The purge currently binds @ID even when the statement does not mention it; binding only what is used is tidier and has no effect on which rows match.

Each range comparison has to stay in its own parentheses. The condition is an OR, and it is now joined by AND to the device test and perhaps to the other bound. Without the parentheses, AND would bind tighter and rows from other devices would slip through. The day must also be compared before the time: for a period from 12:00:00 on one day, a row from the next day at 01:00:00 has the smaller HourMinSec, 10000 against 120000, and still belongs in the result.

Turning a row into a Readout is also written out twice, in identical terms, in GetReadoutsAfterDate and GetReadouts. Since the period query needs it as well, I move it to one method that both paths call. The conversions stay exactly as they are, including the detail that a NULL number parses from an empty string and throws, so a read that fails on such a row today still fails. The method appends to the caller's list instead of returning a new one, so rows read before a failure remain in the list as they do now. The comments that name the positional readers have to point at the shared method instead.

Counting deserves its own operation. Before a purge, a caller wants to know how much is about to go, and loading every row to look at the list's length is a heavy way to find out. SELECT COUNT(*) with the same WHERE clause gives the number directly. Like the purge, it returns -1 on failure, so zero always means an empty period.

Two edge cases need a decision. If the start equals the end, or lies after it, no row can satisfy both conditions; the read then succeeds with an empty list and the count and purge return 0. I prefer that to an error, since an empty period is a legitimate answer and a swapped pair can never delete anything. The other is precision: HMS keeps hours, minutes and seconds only, so a bound with a fraction of a second acts as if the fraction were cut off. The doc comments say that the bounds work to the second.

Failure handling should match the class. The new calls clear _LastError, run inside try, report "Database not open!" when there is no connection, and return false or -1. Because they use the shared connection like the rest, a period purge should take part in an open transaction as the present purge does; existing callers already mix such calls between BeginTransaction and EndTransaction. For argument order I follow the neighbours: dates first for the read, device first for the purge and the count.

The delete is where a mistake would be costly, because the helper yields an empty string when it gets neither a device nor a bound, and a DELETE without a WHERE clause empties the table. No public path can reach that, as both purges always pass at least the end as a non-nullable DateTime. I keep the nullable version private for that reason and say so in its comment.

Tests should pin the boundary rows above all. With the four readouts from my example, the July period should read two rows, count 2 and purge 2, and afterwards the June and August rows should still be there. A second device with a readout inside the period checks that the device filter holds when both bounds are present, and that a negative index takes in both devices. A reversed period should give an empty list, 0 and 0, and a closed database should give false, -1 and -1 with the usual message. The existing checks on GetReadoutsAfterDate and PurgeReadoutsBeforeDate should pass untouched, since they now guard the shared clause too.

@@ -6,7 +6,8 @@
  * releases it. Every public operation first clears _LastError and records an exception message
  * there instead of throwing, signalling failure through a false or -1 result. Dates are kept as
  * two integers, YearMonthDay and HourMinSec, so that time-range filters are plain integer
- * comparisons in SQL.
+ * comparisons in SQL. Readouts can also be read, counted and purged for a period between two
+ * moments; a period includes its start and leaves out its end, to the second.
  */
 using System;
 using System.Data.SQLite;
@@ -124,8 +125,8 @@
 
                 sqlite_cmd.ExecuteNonQuery();
 
-                // GetReadouts and GetReadoutsAfterDate read these eight columns by position, so
-                // reordering them breaks those readers. AUTOINCREMENT keeps a counter in
+                // ReadReadoutRows reads these eight columns by position, so reordering them
+                // breaks every query returning readouts. AUTOINCREMENT keeps a counter in
                 // sqlite_sequence, which ResetReadoutTablePrimaryIndexIfEmpty relies on.
                 sqlite_cmd.CommandText = "CREATE TABLE Readouts(ReadoutIndex INTEGER PRIMARY KEY AUTOINCREMENT, DeviceIndex INTEGER, DateTimeString TEXT, " +
                     "YearMonthDay INTEGER, HourMinSec INTEGER, TemperatureC REAL, PressureMb REAL, HumidityPercent REAL,  FOREIGN KEY(DeviceIndex) REFERENCES Devices(DeviceIndex));";
@@ -406,8 +407,7 @@
         }
 
         /// <summary>
-        /// One row of the Readouts table, filled by position from SELECT * in GetReadouts and
-        /// GetReadoutsAfterDate.
+        /// One row of the Readouts table, filled by position from SELECT * in ReadReadoutRows.
         /// </summary>
         public class Readout
         {
@@ -450,6 +450,65 @@
         int HMS(DateTime t)
         {
             return t.Hour * 10000 + t.Minute * 100 + t.Second;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause that selects readouts by device and time, and binds its
+        /// parameters on cmd. nDevice below 0 means all devices. tFrom is inclusive and tTo is
+        /// exclusive; a null bound leaves that side open. With no device and no bounds the result
+        /// is empty and matches every row, so a delete must always pass at least one bound.
+        /// </summary>
+        private string RangeWhere(SQLiteCommand cmd, int nDevice, DateTime? tFrom, DateTime? tTo)
+        {
+            System.Collections.Generic.List<string> conditions = new System.Collections.Generic.List<string>();
+
+            if (nDevice >= 0)
+            {
+                conditions.Add("DeviceIndex=@Device");
+                cmd.Parameters.AddWithValue("@Device", nDevice);
+            }
+
+            // Each parenthesized OR compares the date first and the time only on the same day.
+            // For tFrom on day D at 12:00:00, rows from day D+1 at 01:00:00 pass the first test
+            // and rows from day D at 11:59:59 fail both.
+            if (tFrom.HasValue)
+            {
+                conditions.Add("((YearMonthDay > @FromYMD) OR (YearMonthDay = @FromYMD AND HourMinSec >= @FromHMS))");
+                cmd.Parameters.AddWithValue("@FromYMD", YMD(tFrom.Value));
+                cmd.Parameters.AddWithValue("@FromHMS", HMS(tFrom.Value));
+            }
+
+            // Same split with <, so a readout exactly at tTo is left out.
+            if (tTo.HasValue)
+            {
+                conditions.Add("((YearMonthDay < @ToYMD) OR (YearMonthDay = @ToYMD AND HourMinSec < @ToHMS))");
+                cmd.Parameters.AddWithValue("@ToYMD", YMD(tTo.Value));
+                cmd.Parameters.AddWithValue("@ToHMS", HMS(tTo.Value));
+            }
+
+            if (conditions.Count == 0)
+                return "";
+
+            return " WHERE " + string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Runs a SELECT * on Readouts and appends each row to readouts. Exceptions go to the
+        /// caller, with the rows read so far already in the list.
+        /// </summary>
+        private void ReadReadoutRows(SQLiteCommand cmd, System.Collections.Generic.List<WeatherEnvironment.Readout> readouts)
+        {
+            using SQLiteDataReader rd = cmd.ExecuteReader();
+
+            while (rd.Read())
+            {
+                // Reads the eight columns in the order DbCreate declared them. A NULL numeric
+                // column parses from an empty string and throws, so the calling query fails.
+                WeatherEnvironment.Readout readout = new Readout(int.Parse(Convert.ToString(rd[0])),
+                    int.Parse(Convert.ToString(rd[1])), Convert.ToString(rd[2]), int.Parse(Convert.ToString(rd[3])), int.Parse(Convert.ToString(rd[4])),
+                    double.Parse(Convert.ToString(rd[5])), double.Parse(Convert.ToString(rd[6])), double.Parse(Convert.ToString(rd[7])));
+                readouts.Add(readout);
+            }
         }
 
 
@@ -548,6 +607,25 @@
         /// </summary>
         public bool GetReadoutsAfterDate(DateTime t, int nDevice, out System.Collections.Generic.List<WeatherEnvironment.Readout> readouts)
         {
+            return QueryReadouts(nDevice, t, null, out readouts);
+        }
+
+        /// <summary>
+        /// Returns the readouts of a period. nDevice below 0 means all devices. A readout stored
+        /// exactly at tFrom is returned and one exactly at tTo is not, to the second, so adjacent
+        /// periods never share a readout. If tTo is not after tFrom the list is empty.
+        /// </summary>
+        public bool GetReadoutsBetween(DateTime tFrom, DateTime tTo, int nDevice, out System.Collections.Generic.List<WeatherEnvironment.Readout> readouts)
+        {
+            return QueryReadouts(nDevice, tFrom, tTo, out readouts);
+        }
+
+        /// <summary>
+        /// Shared by the date-based queries; the bounds are those of RangeWhere. Returns false
+        /// with _LastError set on failure.
+        /// </summary>
+        private bool QueryReadouts(int nDevice, DateTime? tFrom, DateTime? tTo, out System.Collections.Generic.List<WeatherEnvironment.Readout> readouts)
+        {
             _LastError = "";
             readouts = new System.Collections.Generic.List<WeatherEnvironment.Readout>();
 
@@ -555,42 +633,12 @@
             {
                 if (_DbConnection != null)
                 {
-                    int dt = YMD(t);
-                    int ht = HMS(t);
-
-
                     using SQLiteCommand cmd = _DbConnection.CreateCommand();
 
-                    // The parenthesized OR compares the date first and the time only on the same
-                    // day. For t on day D at 12:00:00, rows from day D+1 at 01:00:00 pass the
-                    // first test and rows from day D at 11:59:59 fail both.
-                    string sql = "SELECT * FROM Readouts WHERE ((YearMonthDay > @YMD) OR (YearMonthDay = @YMD AND HourMinSec >= @HMS)) ";
-                    if (nDevice >= 0)
-                    {
-                        sql += " AND DeviceIndex=@Device ";
-                    }
-
                     // Ordered by ReadoutIndex, which is insertion order, not by the stored date.
-                    sql += " Order By ReadoutIndex;";
-
-                    cmd.CommandText = sql;
-
-                    if (nDevice >= 0)
-                    {
-                        cmd.Parameters.AddWithValue("@Device", nDevice);
-                    }
-
-                    cmd.Parameters.AddWithValue("@YMD", dt);
-                    cmd.Parameters.AddWithValue("@HMS", ht);
-                    using SQLiteDataReader rd = cmd.ExecuteReader();
-
-                    while (rd.Read())
-                    {
-                        WeatherEnvironment.Readout readout = new Readout(int.Parse(Convert.ToString(rd[0])),
-                            int.Parse(Convert.ToString(rd[1])), Convert.ToString(rd[2]), int.Parse(Convert.ToString(rd[3])), int.Parse(Convert.ToString(rd[4])),
-                            double.Parse(Convert.ToString(rd[5])), double.Parse(Convert.ToString(rd[6])), double.Parse(Convert.ToString(rd[7])));
-                        readouts.Add(readout);
-                    }
+                    cmd.CommandText = "SELECT * FROM Readouts" + RangeWhere(cmd, nDevice, tFrom, tTo) + " Order By ReadoutIndex;";
+
+                    ReadReadoutRows(cmd, readouts);
 
                     return true;
                 }
@@ -612,6 +660,25 @@
         /// </summary>
         public int PurgeReadoutsBeforeDate(int nDevice, DateTime dt)
         {
+            return DeleteReadoutsInRange(nDevice, null, dt);
+        }
+
+        /// <summary>
+        /// Deletes the readouts of a period, exactly those that GetReadoutsBetween returns for the
+        /// same bounds and device; older and newer readouts stay. Returns the number of rows
+        /// deleted, or -1 on failure. nDevice below 0 purges all devices.
+        /// </summary>
+        public int PurgeReadoutsBetween(int nDevice, DateTime tFrom, DateTime tTo)
+        {
+            return DeleteReadoutsInRange(nDevice, tFrom, tTo);
+        }
+
+        /// <summary>
+        /// Shared by the purge methods; the bounds are those of RangeWhere. Private because a call
+        /// without device and bounds would empty the table.
+        /// </summary>
+        private int DeleteReadoutsInRange(int nDevice, DateTime? tFrom, DateTime? tTo)
+        {
             _LastError = "";
              int ret = -1;
             try
@@ -619,29 +686,9 @@
                 if (_DbConnection != null)
                 {
 
-                    int ymd = YMD(dt);
-                    int hms = HMS(dt);
                     SQLiteCommand cmd = _DbConnection.CreateCommand();
 
-                    string sql = "DELETE FROM Readouts ";
-                    if (nDevice >= 0)
-                    {
-                        // Same date-then-time split as GetReadoutsAfterDate, but with < so a
-                        // readout exactly at dt is kept.
-                        sql += "where DeviceIndex=@ID and ((YearMonthDay < @YMD) OR (YearMonthDay = @YMD AND HourMinSec < @HMS)); ";
-                    }
-                    else
-                    {
-                         sql += "where ((YearMonthDay < @YMD) OR (YearMonthDay = @YMD AND HourMinSec < @HMS)); ";
-                    }
-
-                    cmd.CommandText = sql;
-
-                    // @ID is bound in both branches; in the all-devices statement it is simply not
-                    // referenced.
-                    cmd.Parameters.AddWithValue("@ID", nDevice);
-                    cmd.Parameters.AddWithValue("@YMD", ymd);
-                    cmd.Parameters.AddWithValue("@HMS", hms);
+                    cmd.CommandText = "DELETE FROM Readouts" + RangeWhere(cmd, nDevice, tFrom, tTo) + ";";
                     ret = cmd.ExecuteNonQuery();
 
                     return ret;
@@ -694,18 +741,7 @@
                         cmd.Parameters.AddWithValue("@Device", nDevice);
                     }
 
-                    using SQLiteDataReader rd = cmd.ExecuteReader();
-
-                    while (rd.Read())
-                    {
-                        // Reads the eight columns in the order DbCreate declared them. A NULL
-                        // numeric column parses from an empty string and throws, so the call
-                        // returns false.
-                        WeatherEnvironment.Readout readout = new Readout(int.Parse(Convert.ToString(rd[0])),
-                            int.Parse(Convert.ToString(rd[1])), Convert.ToString(rd[2]), int.Parse(Convert.ToString(rd[3])), int.Parse(Convert.ToString(rd[4])), 
-                            double.Parse(Convert.ToString(rd[5])),double.Parse(Convert.ToString(rd[6])), double.Parse(Convert.ToString(rd[7])));
-                        readouts.Add(readout);
-                    }
+                    ReadReadoutRows(cmd, readouts);
 
                     return true;
                 }
@@ -718,6 +754,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns how many readouts a period holds, without loading them, or -1 on failure. The
+        /// bounds and nDevice work as in PurgeReadoutsBetween, so this is the number of rows that
+        /// such a purge would delete.
+        /// </summary>
+        public int CountReadoutsBetween(int nDevice, DateTime tFrom, DateTime tTo)
+        {
+            _LastError = "";
+            int ret = -1;
+            try
+            {
+                if (_DbConnection != null)
+                {
+                    using SQLiteCommand cmd = _DbConnection.CreateCommand();
+
+                    cmd.CommandText = "SELECT COUNT(*) FROM Readouts" + RangeWhere(cmd, nDevice, tFrom, tTo) + ";";
+
+                    ret = Convert.ToInt32(cmd.ExecuteScalar());
+                }
+                else
+                    throw new Exception("Database not open!");
+            }
+            catch (Exception e)
+            {
+                _LastError = e.Message;
+            }
+
+            return ret;
         }
 
         /// <summary>
